A server answer that has the right number of parts but bad values in them is handled badly. An unreadable or impossible year, month or day ends the sync with an exception, so ResultReceived never fires and anyone waiting for it is left hanging. An unreadable hour, minute or second silently counts as zero, and the sync reports success with a wrong TimeOffset. Such answers should count as failed attempts: ResultReceived raised with false, TimeOffset and IsSynced left alone, and the logged error saying which part of the timestamp was wrong. Valid answers must give the same offset as today.

The parsing step only checks shape. It splits the decrypted text on dashes, wants at least four parts, splits the fourth on colons and wants at least three. Both of those failures are handled properly, with a log line, ResultReceived(false) and a yield break. What it never checks is whether the six fields mean anything. The return value of every int.TryParse call is dropped, and the comment there admits that a field which fails to parse stays 0.

That zero has two quite different consequences, depending on where it lands. For year, month and day, zero is not a legal value, so the DateTime constructor throws ArgumentOutOfRangeException. This happens inside a coroutine, so the exception stops it before TimeOffset, IsSynced or ResultReceived are reached. The event is documented as raised once per attempt, and in this case it is not raised at all.

For hour, minute and second, zero is perfectly legal, and that is the worse case because nothing looks wrong. The constructor accepts it, the offset is computed from a time that the server never sent, and IsSynced becomes true. Whoever uses the offset has no way to tell that it is off by hours.

Two inputs make this concrete. With "2024-05-xx-10:20:30" the present lines get day 0, the constructor throws, and no result is delivered. With "2024-05-17-1o:20:30", where a letter stands in the hour, they get hour 0 and build 00:20:30. If the local clock reads 10:20:30 on that day, the stored offset is minus ten hours and the attempt is reported as a success.

Under the new lines the first input fails on the day field, the log names the day with the text 'xx' and the range 1 to 31, and ResultReceived gets false. The second fails on the hour with the range 0 to 23 and also ends in false, with TimeOffset and IsSynced as they were. A good answer such as "2024-05-17-10:20:30" against a local 10:20:00 still gives plus thirty seconds.

The cheapest repair would be a try/catch around the constructor. I don't want that, because it only covers the half of the problem that throws. The misread hour would still pass as midnight. Checking each TryParse result in place would work, but it means six more copies of the log, raise and yield break block, on top of the two already there.

DateTime.TryParseExact is the other obvious candidate, and it would make the range checks free. It is stricter than the present code in ways that I don't want to introduce by accident, though. The current split ignores anything after a fourth dash or a third colon, and int.TryParse accepts single-digit fields and surrounding white space. An exact format would reject some answers that sync correctly today, and I can't rule out that the server sends a trailing line break.

So I keep the splitting and int.TryParse as they are and move them into a static TryParseServerTime that returns either a DateTime or a reason. The coroutine then has a single format-failure branch with the same three steps as before. A small TryParseField does the number and range check for one field, so that all six follow the same rule and produce the same kind of message.

The order of the checks matters in one spot. The upper bound for the day comes from DateTime.DaysInMonth, which itself throws for a month outside 1 to 12 or a year outside 1 to 9999. Chaining the calls with || means that the day is only looked at once year and month have passed. That is worth a comment, since a later reordering would bring the exception back. It also means that 2023-02-29 is refused with an upper bound of 28, while 2024-02-29 is accepted.

With all six fields inside their ranges, the DateTime constructor has nothing left to reject. A seconds value of 60 is refused, which is no loss because the constructor throws on it today. A short year such as 24 is still taken literally, exactly as now. I don't want to guess what a server might mean by it.

The log text changes a little. The two format errors currently append request.error, which describes the transfer and not the content of the answer. I keep the "Error SNTP Request format " prefix, so that a search for it still works, and follow it with the reason: the number of parts found, or the field with its text and the allowed range.

For callers the signatures stay as they are. The program registers this component by its type for a scene object named ServerTime, so it has to remain a plain MonoBehaviour, and static private helpers do not affect that. What subscribers will notice is a false where they used to get nothing, or where they used to get a true with a bad offset. They probably handle false already, since a timestamp with too few parts produces it.

One risk should be checked against a real answer. If the server or the decryption leaves something after the seconds that int.TryParse refuses, the seconds count as zero today and the sync still succeeds, whereas afterwards it fails. That is the right outcome, since the offset is wrong in that case, but it would be visible at once. I also leave the StringCipher.Decrypt call alone. Whether it throws on unreadable input still has to be checked, and that is a separate question from reading the timestamp.

Tests should pin down the parsing through its outcomes: a valid timestamp gives the expected date and time, and a non-numeric value in each of the six fields fails with that field named. They should also cover month 0 and 13, day 29 in February of a leap and a common year, hour 24, minute 60 and an empty field between two dashes. Extra parts after the fourth dash or third colon must still be ignored. For the component, a failure that follows a successful sync must raise false exactly once and keep the earlier TimeOffset and IsSynced.

@@ -2,8 +2,9 @@
  * Fetches a timestamp from a remote server, decrypts and parses it, and stores how far the server
  * clock is from the local clock. StartSkillSync launches the coroutine on this MonoBehaviour. The
  * coroutine polls the request each frame and gives up after thirty seconds of unscaled time. On
- * success it sets TimeOffset and IsSynced, then raises ResultReceived with true; each handled
- * failure raises it with false and leaves both values untouched.
+ * success it sets TimeOffset and IsSynced, then raises ResultReceived with true; a timeout, a
+ * request error or a timestamp that is not a valid date and time raises it with false and leaves
+ * both values untouched.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
         /// countdown.
         /// </summary>
         private const float SERVERTIME_REQUEST_TIMEOUT = 30;
+        /// <summary>
+        /// Year, month, day and the time of day, separated by dashes.
+        /// </summary>
+        private const int DATE_PART_COUNT = 4;
+        /// <summary>
+        /// Hour, minute and second, separated by colons.
+        /// </summary>
+        private const int TIME_PART_COUNT = 3;
 
 
         /// <summary>
@@ -52,6 +61,7 @@
         }
         /// <summary>
         /// Raised once per attempt; the argument is true only when TimeOffset was just updated.
+        /// A timestamp with an unreadable or out-of-range field counts as a failed attempt.
         /// </summary>
         internal event Action<bool> ResultReceived;
 
@@ -62,6 +72,60 @@
         internal void StartSkillSync()
         {
             StartCoroutine(UpdateServerTimeInfo());
+        }
+
+        /// <summary>
+        /// Expects text shaped like YYYY-MM-DD-hh:mm:ss: three dash-separated date fields, with the
+        /// time in the fourth; any further parts are ignored. Returns false, with the reason in
+        /// error, when a part is missing, is not a number or is out of range.
+        /// </summary>
+        private static bool TryParseServerTime(string text, out DateTime result, out string error)
+        {
+            result = DateTime.MinValue;
+
+            string[] parce_date = text.Split('-');
+            if (parce_date.Length < DATE_PART_COUNT)
+            {
+                error = "date parts " + parce_date.Length + ", expected " + DATE_PART_COUNT;
+                return false;
+            }
+
+            string[] parce_time = parce_date[3].Split(':');
+            if (parce_time.Length < TIME_PART_COUNT)
+            {
+                error = "time parts " + parce_time.Length + ", expected " + TIME_PART_COUNT;
+                return false;
+            }
+
+            int year, month, day, hour, minute, second;
+            // Year and month must pass before the day is checked: DaysInMonth throws on bad values.
+            if (!TryParseField("year", parce_date[0], 1, 9999, out year, out error)
+                || !TryParseField("month", parce_date[1], 1, 12, out month, out error)
+                || !TryParseField("day", parce_date[2], 1, DateTime.DaysInMonth(year, month), out day, out error)
+                || !TryParseField("hour", parce_time[0], 0, 23, out hour, out error)
+                || !TryParseField("minute", parce_time[1], 0, 59, out minute, out error)
+                || !TryParseField("second", parce_time[2], 0, 59, out second, out error))
+            {
+                return false;
+            }
+
+            result = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one whole number and checks it against an inclusive range.
+        /// </summary>
+        private static bool TryParseField(string name, string text, int min, int max, out int value, out string error)
+        {
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+            {
+                error = null;
+                return true;
+            }
+
+            error = name + " '" + text + "', expected " + min + " to " + max;
+            return false;
         }
 
         private IEnumerator UpdateServerTimeInfo()
@@ -103,42 +167,17 @@
                     GlobalSettings.Get().IV,
                     text);
 
-                // Expects text shaped like YYYY-MM-DD-hh:mm:ss: three dash-separated date fields,
-                // with the time in the fourth; any further parts are ignored.
-                string[] parce_date = decrypt_text.Split('-');
-                if (parce_date.Length < 4)
+                DateTime TimeServer;
+                string format_error;
+                if (!TryParseServerTime(decrypt_text, out TimeServer, out format_error))
                 {
-                    Debug.LogError("Error SNTP Request format " + request.error);
+                    Debug.LogError("Error SNTP Request format " + format_error);
                     ResultReceived(false);
                     yield break;
                 }
 
-                // A field that fails to parse stays 0.
-                int year = 0;
-                int.TryParse(parce_date[0], out year);
-                int month = 0;
-                int.TryParse(parce_date[1], out month);
-                int day = 0;
-                int.TryParse(parce_date[2], out day);
-
-                string[] parce_time = parce_date[3].Split(':');
-                if (parce_time.Length < 3)
-                {
-                    Debug.LogError("Error SNTP Request format " + request.error);
-                    ResultReceived(false);
-                    yield break;
-                }
-
-                int hour = 0;
-                int.TryParse(parce_time[0], out hour);
-                int minute = 0;
-                int.TryParse(parce_time[1], out minute);
-                int second = 0;
-                int.TryParse(parce_time[2], out second);
-
                 // Subtraction ignores DateTimeKind, so wall-clock fields are compared directly;
                 // server 12:00:30 against local 12:00:00 gives an offset of +30 seconds.
-                DateTime TimeServer = new DateTime(year, month, day, hour, minute, second);
                 TimeOffset = TimeServer - DateTime.Now;
                 IsSynced = true;
                 ResultReceived(true);
